When the thermometer delivers a temperature but the follow-up request for its device name or software version fails, the whole reading is thrown away and the person has to measure again. Callers should be able to opt in to keeping a non-zero temperature in that case, with whatever device information did arrive. Unless they opt in, a failed follow-up must discard the reading as it does today.

DownloadTemperatureProcessAsync tracks the whole exchange in one flag, result, and builds a TemperatureMeasureObject only inside the final if (result). The temperature is held separately in result_temperature, which starts at 0, and the name in result_deviceName, which starts as String.Empty. When a later request for the name or version fails, result is false by the time that final check runs, although a usable temperature is already sitting in its local. The name and version are extras that a caller can switch on or off, so letting them veto the measurement is harsher than some callers want.

I want this as an opt-in property beside the existing read flags, with false as its default. The program creates the control through new MT_500_Control() with no arguments, so that call compiles as before and gets the strict behaviour. An installation that insists on a device name with every record probably relies on the strictness, which is why I do not simply relax it for everyone. The option is copied into a local next to isReadDeviceName and isReadSoftVersion, because the comment there promises that property changes made mid-download do not alter the run.

The decision belongs in one spot, just before the final if (result). The alternative is to force result back to true in each failure branch, but after a failed name request that would probably let the version request go ahead, adding another wait on a device that has just failed to answer. Deciding at the end leaves the request sequence alone and covers both failures with one condition. Setting result to true there also lets the existing block build the object, so no second construction path is needed. The method's return value probably becomes true for a kept reading as well, which fits, since a reading was obtained.

Take a raw temperature of 365 followed by a failed name request. Under the present lines result is false, the block is skipped and 365 is lost. With the option on, result becomes true and the object is built from 365, with the name still the empty string; if only the version request fails, the name already received is kept. With a raw value of 0 and the same failure, result stays false either way, because there is no temperature to rescue. That same non-zero test covers a failed temperature request, since result_temperature then keeps its initial 0.

Tests should pin down the default first: 365 plus a failed name request yields no reading. With the option on, the same input yields one reading with an empty name, while 0 yields none. A failed version request after a good name should keep the name, and flipping the property halfway through a download should not affect that run. Cancellation still has to be checked: a kept reading passes through the same storing code as a complete one, so a cancelled session should drop it in the same way.

@@ -54,6 +54,18 @@
 		protected bool _isReadDeviceName = true;
 		protected bool _isReadSoftVersion = false;
 		protected bool _inDownloadProcess = false;
+		protected bool _isKeepReadingOnInfoFailure = false;
+
+		/// <summary>
+		/// When true, a non-zero temperature is kept even if the following device name or software
+		/// version request fails; a name that was not received is left empty. When false (default),
+		/// such a failure discards the reading.
+		/// </summary>
+		public virtual bool IsKeepReadingOnInfoFailure
+		{
+			get { return _isKeepReadingOnInfoFailure; }
+			set { _isKeepReadingOnInfoFailure = value; }
+		}
 
 		/// <summary>
 		/// Stays true while enabled or while either teardown step is pending. For example, right
@@ -268,6 +280,7 @@
 			// this run.
 			bool isReadDeviceName = _isReadDeviceName;      //デバイス名返信を受けるかどうかのフラグ
 			bool isReadSoftVersion = _isReadSoftVersion;    //ソフトウェアバージョン返信を受けるかどうかのフラグ
+			bool isKeepReadingOnInfoFailure = _isKeepReadingOnInfoFailure;  //機器情報の取得失敗時も体温記録を残すかどうかのフラグ
 
 			int result_temperature = 0;
 			string result_deviceName = String.Empty;
@@ -326,6 +339,14 @@
 					//失敗した場合は接続を切って終了
 					_SLC.Error(62211114);
 				}
+			}
+
+			//機器情報の取得だけに失敗した場合、設定が有効なら体温記録を残す
+			if (!result && isKeepReadingOnInfoFailure && result_temperature != 0)
+			{
+				// result_temperature is non-zero only after the temperature request succeeded, so
+				// the failure here comes from the device name or software version request.
+				result = true;
 			}
 
 			if (result)
